The local FTP and SMTP servers used by the back-end tests have grown into a few long, tangled bodies. The "which port did a listener get" expression is written out twice. The FTP start-up wait loop is buried inside the start method. The SMTP server's accept loop is an inline lambda, and the SMTP session mixes reading a message body into the command loop. I want each of these pieces to read as one clear step, with the shared expression written once. Behaviour seen by the cron and message tests must stay exactly as it is.

Today `FreePort` starts a loopback listener on port 0, reads the bound port with `((IPEndPoint)probe.LocalEndpoint).Port`, stops it and returns the number. The `Port` property of `LocalSmtpServer` repeats the same cast-and-read against `_Listener`. It is a small expression, but it is the one way the whole file learns its ports. Writing it once, in a helper on `LocalServers` that takes a started `TcpListener`, gives both call sites the same meaning. I make the helper internal rather than private because `LocalSmtpServer` is a separate class and has to reach it.

`StartFtp` launches pyftpdlib and then polls until the port answers. It makes up to 100 attempts, each opening a `TcpClient` to 127.0.0.1 and closing it at once. A `SocketException` sleeps 100 ms and tries again, and the first success breaks out. The polling has nothing to do with how the FTP process is started, so I move it into a private method that takes only the port. Inside that method the `break` becomes a `return`. In the current code the `break` only jumps to `return server`, so the flow is the same. The method also still gives up quietly after the hundredth attempt, just as the loop does now. A refactor should not start throwing where nothing threw before.

The `LocalSmtpServer` constructor starts the listener and then hands an inline lambda to a background thread. That lambda accepts a client, returns when accepting throws, runs `Serve` with every exception swallowed, and closes the client afterwards. This lambda is the server's main loop, and it reads better as a named private method passed to `new Thread` directly. While it moves, I wrap the client in a `using` block instead of the trailing `client.Close()`. For `TcpClient`, `Close` and `Dispose` do the same thing. Because the inner try/catch already swallows everything `Serve` throws, the client is closed on exactly the same paths as before. The `return` on a failed accept still ends the thread when `Dispose` stops the listener.

In `Serve`, the DATA branch builds a `StringBuilder` and reads lines into it until a line equal to "." or the end of the stream. It then adds the text to `Messages` under the lock and answers "250 queued". I move the body reading into a static helper that takes the `StreamReader` and returns the collected text. The command loop then just says: announce 354, read the message, store it, acknowledge.

One detail needs care here. The inner loop currently reuses the outer `line` variable. If the stream ends in the middle of DATA, `line` is null when the inner loop exits. The outer `while` then calls `ReadLine` again, gets null once more, and the session ends. With the helper, the outer `line` still holds the DATA command when the helper returns. The outer condition reads again, gets null, and ends the session in the same way. In both versions a partial body is still stored and the server still tries to write "250 queued". Nothing a test could see changes.

I considered other cuts. One was to fold the three `writer.WriteLine` replies into a reply helper. That would hide the SMTP codes behind another name without removing any logic, so I leave them inline. Another was to make `LocalSmtpServer` reuse `FreePort`. That does not fit, because the SMTP server has to keep its own listener open, while `FreePort` closes its probe straight away. Sharing only the port lookup is the honest overlap between them.

A concrete case makes the sameness plain. A client sends "HELO x", "MAIL FROM:<a>", "RCPT TO:<b>", "DATA", then "Subject: e.csv" and "body", then ".", then "QUIT". The current lines answer "250 OK" three times and "354 end with .". They then store "Subject: e.csv\nbody\n", answer "250 queued" and finally "221 bye". The new lines produce the same replies in the same order and store the same string, because the helper uses the same `AppendLine` calls and stops on the same "." line.

The same holds for the port helpers. If the operating system hands out 41234, `FreePort` returns 41234 today and through the helper. `smtp.Port` returns the SMTP listener's port either way.

Callers are unaffected. The cron and message tests use `LocalSmtpServer` with `using`, read `smtp.Port` and `smtp.Messages`, and call `LocalServers.FreePort` and `LocalServers.StartFtp` with a root and a port. All of those names and signatures stay public and unchanged. The new helpers are internal or private, so no code outside this test assembly can start to depend on them by accident. No new imports are needed, since `TcpListener`, `IPEndPoint`, `StringBuilder` and `StreamReader` are already in use.

Suitable tests would check that `FreePort` and a fresh `LocalSmtpServer` both report a nonzero port. They would also check that a scripted session like the one above leaves exactly one message holding its body lines. Another check is that a session cut off mid-DATA still stores the partial body without taking the accept thread down. Finally, disposing the server should stop further connections from being accepted. The existing cron and message tests already cover the FTP wait and the single-message count.

@@ -19,9 +19,17 @@
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            int port = PortOf(probe);
             probe.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Port a started listener is bound to.
+        /// </summary>
+        internal static int PortOf(TcpListener listener)
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
         }
 
         /// <summary>
@@ -33,12 +41,20 @@
                 "-m pyftpdlib -i 127.0.0.1 -p " + port + " -w -u bob -P secret -d " + root) { UseShellExecute = false, RedirectStandardError = true });
             server.ErrorDataReceived += (s, e) => { };
             server.BeginErrorReadLine();
+            WaitForPort(port);
+            return server;
+        }
+
+        /// <summary>
+        /// Tries up to 100 times, 100 ms apart, until something accepts connections on the port.
+        /// </summary>
+        private static void WaitForPort(int port)
+        {
             for (int i = 0; i < 100; i++)
             {
-                try { new TcpClient("127.0.0.1", port).Close(); break; }
+                try { new TcpClient("127.0.0.1", port).Close(); return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            return server;
         }
     }
 
@@ -47,23 +63,27 @@
         private readonly TcpListener _Listener = new TcpListener(IPAddress.Loopback, 0);
         public readonly List<string> Messages = new List<string>();
 
-        public int Port { get { return ((IPEndPoint)_Listener.LocalEndpoint).Port; } }
+        public int Port { get { return LocalServers.PortOf(_Listener); } }
 
         public LocalSmtpServer()
         {
             _Listener.Start();
-            new Thread(() =>
+            new Thread(AcceptLoop) { IsBackground = true }.Start();
+        }
+
+        private void AcceptLoop()
+        {
+            while (true)
             {
-                while (true)
+                TcpClient client;
+                try { client = _Listener.AcceptTcpClient(); }
+                catch (Exception) { return; }
+                using (client)
                 {
-                    TcpClient client;
-                    try { client = _Listener.AcceptTcpClient(); }
-                    catch (Exception) { return; }
                     try { Serve(client); }
                     catch (Exception) { }
-                    client.Close();
                 }
-            }) { IsBackground = true }.Start();
+            }
         }
 
         private void Serve(TcpClient client)
@@ -78,11 +98,21 @@
                 if (verb == "QUIT") { writer.WriteLine("221 bye"); return; }
                 if (verb != "DATA") { writer.WriteLine("250 OK"); continue; }
                 writer.WriteLine("354 end with .");
-                var data = new StringBuilder();
-                while ((line = reader.ReadLine()) != null && line != ".") data.AppendLine(line);
-                lock (Messages) Messages.Add(data.ToString());
+                string message = ReadData(reader);
+                lock (Messages) Messages.Add(message);
                 writer.WriteLine("250 queued");
             }
+        }
+
+        /// <summary>
+        /// Reads the message body after DATA up to the lone dot line or the end of the stream.
+        /// </summary>
+        private static string ReadData(StreamReader reader)
+        {
+            var data = new StringBuilder();
+            string line;
+            while ((line = reader.ReadLine()) != null && line != ".") data.AppendLine(line);
+            return data.ToString();
         }
 
         public void Dispose()
